The client/server skill pairs are spelled out twice in SkillUtil: once in the switch behind ServerToClientSkillType and again, in a different order, in the one behind ClientToServerSkillType. Nothing ties the two together. A skill added only to the first is received and shown correctly, yet is sent to the server as POO when the player uses it. Each pair should be written in one place only, with both directions following from it. Every skill must translate exactly as it does today, including TORPEDO_SHOCKWAVE going out as AREA_DMG, with the same logged errors and fallbacks for unsupported values.

ServerToClientSkillType and ClientToServerSkillType are meant to be two readings of one fact: which server skill belongs to which client skill. Today that fact is written twice. The comment on the reverse method says so itself: each of the 23 server values comes back unchanged through its switch, and TORPEDO_SHOCKWAVE is the one extra case. That is a promise kept by hand, and nothing in the code enforces it.

The failure when the promise breaks is an unpleasant one. If someone adds a skill to the server direction and forgets the other, the client translates it properly when it arrives, so the work looks finished. The reverse switch then drops into its default, logs an error and returns POO. The fallback is a real skill, so the request that goes out is probably valid and simply wrong. The two switches also list their cases in different orders, the reverse one opening with BLOW_UP, which makes a missing pair hard to spot by comparing them.

So I want a single written list and a derived inverse. The server-to-client switch is the natural one to keep. It is keyed by the server enum, and it already holds every ordinary pair, whereas the reverse switch has an additional client skill that shares AREA_DMG. Reversing the reverse switch would force a choice between AREA_DAMAGE and TORPEDO_SHOCKWAVE for AREA_DMG; going the other way, no such choice comes up.

I consider replacing both switches with an array of pairs that both methods scan. It also gives one source, but it needs a pair type, rewrites the direction that is already fine, and loses the compiler's complaint about a duplicated case label. Keeping the switch means the pairs stay exactly where they are, and only the hand-written inverse goes away.

The obstacle is that the switch logs. To build the inverse I have to ask it about every member of the server enum, and any member the client does not support would log an error during start-up, although no such skill has arrived. So the switch moves into a private FindClientSkill, whose default returns NONE silently. ServerToClientSkillType becomes a thin method that calls it and logs the existing message when the answer is NONE.

That only works if NONE is never a legitimate answer. The default is the sole branch meant to give it, and I write the rule down next to FindClientSkill, because a later pair that deliberately maps to NONE would be reported as unsupported and would also be left out of the inverse.

BuildServerSkills then walks Enum.GetValues for the server enum, asks FindClientSkill for each value, and records the server value under the client skill it gets. Values that come back as NONE are skipped. The result sits in a static readonly dictionary, so the walk happens once, when the class is initialised, and each later translation is one lookup. The builder reads no other static field, so the order in which the class initialises its fields does not matter.

TORPEDO_SHOCKWAVE has to be entered by hand. It has no server skill of its own in the switch; it reaches the client through the abnormal state of the same name. Today the reverse switch sends it as AREA_DMG, and the server must keep receiving that, so the builder sets this entry explicitly after the walk. The asymmetry stays too: AREA_DMG still comes back as AREA_DAMAGE. If the server ever gains a matching skill, that explicit entry has to go, since it is written last and would win.

Take PULL_HOOK as a first example. At present the reverse switch has a case for it that returns HERE_IM. With the derived table, the walk reaches HERE_IM, FindClientSkill answers PULL_HOOK, and the dictionary stores HERE_IM under PULL_HOOK. ClientToServerSkillType finds it and returns HERE_IM, the same value. The renamed pairs are the ones worth checking like this, because matching by name would get them wrong.

The second example is the client's NONE. Today it has no case, so the default logs "Client skill: NONE not supported" and returns POO. In the new form the builder never stores a NONE key, so the lookup misses and the method logs the same text and returns POO. The explicit skip matters here: without it, the first unsupported server value would be filed under NONE, and NONE would start translating to that value without any error.

There is one case the switch pair never had to define: two server skills shown as the same client skill. The present pairs come back unchanged in both directions, so none collide, but a future one might. I let the first one found stand, and since Enum.GetValues returns members in value order, that is the lower server value. Throwing instead would surface as a type initialisation failure and take the whole class down, including the prefab keys, which seems far too harsh. An enum with two names for one value would also produce repeats, and these pass harmlessly.

Callers need no change. ServiceSkills calls ServerToClientSkillType as an ordinary static method and compares the result with values such as AREA_DAMAGE; the signature, results and message all stay put. The strings such as CONFUSED_FISH are not involved. FindClientSkill and BuildServerSkills are private, so the public surface of the class does not grow.

Some comments have to follow the code. The summary on the reverse method speaks of a switch and a count of 23, and both would be misleading once the inverse is derived, so I describe the relation without a number that needs maintaining. The remark beside the TORPEDO_SHOCKWAVE state points at the server mapping above, and it is more useful if it names the method and says why the entry is made by hand. The header gains a line saying where pairs are written.

A test should loop over every server skill that FindClientSkill supports, go to the client and back, and expect the same value. It should also pin TORPEDO_SHOCKWAVE to AREA_DMG, AREA_DAMAGE to AREA_DMG, and NONE to POO with its error. Finally, it should check that translating a supported skill logs nothing even when the server enum has members the client does not know, because quiet initialisation is the reason the logging sits outside the switch.

@@ -3,8 +3,11 @@
  * methods, and holds three named strings. Server skills and server abnormal states each map to one
  * client skill, with NONE and a logged error for anything unlisted. Client skills map back to
  * server skills and fall back to POO with a logged error. The mappings are not exact inverses:
- * several states share one skill, and two client skills share one server skill.
+ * several states share one skill, and two client skills share one server skill. Skill pairs are
+ * written once, in FindClientSkill, and the way back to the server is derived from it.
  */
+using System;
+using System.Collections.Generic;
 using Calleza.Enums;
 using BranoVex.Util;
 
@@ -13,11 +16,49 @@
     public static class SkillUtil
     {
         /// <summary>
+        /// The server skill to send for each client skill, derived from FindClientSkill.
+        /// </summary>
+        private static readonly Dictionary<SkillType, Calleza.Enums.SkillType> ServerSkills = BuildServerSkills();
+
+        /// <summary>
+        /// Records every server skill under the client skill it maps to. Server skills the client
+        /// does not support are left out.
+        /// </summary>
+        private static Dictionary<SkillType, Calleza.Enums.SkillType> BuildServerSkills()
+        {
+            var serverSkills = new Dictionary<SkillType, Calleza.Enums.SkillType>();
+            foreach (Calleza.Enums.SkillType serverType in Enum.GetValues(typeof(Calleza.Enums.SkillType)))
+            {
+                SkillType clientType = FindClientSkill(serverType);
+                // Should two server skills ever map to one client skill, the lower value is sent.
+                if (clientType != SkillType.NONE && !serverSkills.ContainsKey(clientType))
+                    serverSkills.Add(clientType, serverType);
+            }
+
+            // Has no server skill of its own. Sent as AREA_DMG, which the server mapping turns back
+            // into AREA_DAMAGE rather than TORPEDO_SHOCKWAVE.
+            serverSkills[SkillType.TORPEDO_SHOCKWAVE] = Calleza.Enums.SkillType.AREA_DMG;
+            return serverSkills;
+        }
+
+        /// <summary>
         /// Called as type.ServerToClientSkillType(). Renamed entries include ELECTRIC_BOMB to
         /// POO_ELECTRIC_BOMB, HERE_IM to PULL_HOOK, FOOD_TIME to FOOD_SPAWNER and SHRINK_DOWN to
         /// SHRINK.
         /// </summary>
         public static SkillType ServerToClientSkillType(this Calleza.Enums.SkillType type)
+        {
+            SkillType clientType = FindClientSkill(type);
+            if (clientType == SkillType.NONE)
+                Debug.LogErrorFormat("Skill type from server: {0} not supported", type);
+            return clientType;
+        }
+
+        /// <summary>
+        /// The one place where server and client skills are paired; a new skill is added here only.
+        /// NONE means the server skill is not supported, so no pair may use it.
+        /// </summary>
+        private static SkillType FindClientSkill(Calleza.Enums.SkillType type)
         {
             // The server enum is written out in full to keep it apart from the client SkillType of
             // this namespace, which the unqualified name resolves to.
@@ -46,10 +87,8 @@
                 case Calleza.Enums.SkillType.FOOD_POISON: return SkillType.FOOD_POISON;
                 case Calleza.Enums.SkillType.TORPEDO: return SkillType.TORPEDO;
                 case Calleza.Enums.SkillType.FRONT_POO_EXPLOSION: return SkillType.FRONT_POO_EXPLOSION;
-                // Any server value not listed here yields NONE after the error is logged.
-                default:
-                    Debug.LogErrorFormat("Skill type from server: {0} not supported", type);
-                    return SkillType.NONE;
+                // Not logged here, because BuildServerSkills also asks about unsupported values.
+                default: return SkillType.NONE;
             }
         }
 
@@ -76,8 +115,8 @@
                 case Calleza.Enums.AbnormalStateType.SHRINK_DOWN: return SkillType.SHRINK;
                 case Calleza.Enums.AbnormalStateType.DASH_ATTACK: return SkillType.DASH_ATTACK;
                 case Calleza.Enums.AbnormalStateType.LURE: return SkillType.LURE;
-                // TORPEDO_SHOCKWAVE comes only from this state mapping; it has no case in the
-                // server skill mapping above.
+                // TORPEDO_SHOCKWAVE comes only from this state mapping; it has no case in
+                // FindClientSkill, so BuildServerSkills enters it by hand.
                 case Calleza.Enums.AbnormalStateType.TORPEDO_SHOCKWAVE: return SkillType.TORPEDO_SHOCKWAVE;
                 default:
                     Debug.LogErrorFormat("Abnormal state from server: {0} not supported", type);
@@ -86,45 +125,19 @@
         }
 
         /// <summary>
-        /// Reverses ServerToClientSkillType: each of its 23 server values comes back unchanged
-        /// through this switch, and TORPEDO_SHOCKWAVE is the one extra case.
+        /// Reverses ServerToClientSkillType: each server skill paired in FindClientSkill comes back
+        /// unchanged, and TORPEDO_SHOCKWAVE is the one extra entry.
         /// </summary>
         public static Calleza.Enums.SkillType ClientToServerSkillType(this SkillType type)
         {
-            switch (type)
-            {
-                case SkillType.BLOW_UP: return Calleza.Enums.SkillType.BLOW_UP;
-                case SkillType.POO: return Calleza.Enums.SkillType.POO;
-                case SkillType.POO_ELECTRIC_BOMB: return Calleza.Enums.SkillType.ELECTRIC_BOMB;
-                case SkillType.POO_EXPLOSION_BOMB: return Calleza.Enums.SkillType.POO_EXPLOSION;
-                case SkillType.PULL_HOOK: return Calleza.Enums.SkillType.HERE_IM;
-                case SkillType.CONFUSION: return Calleza.Enums.SkillType.CONFUSION;
-                case SkillType.SHELL: return Calleza.Enums.SkillType.SHELL;
-                case SkillType.SHRINK: return Calleza.Enums.SkillType.SHRINK_DOWN;
-                case SkillType.SOLAR_FLARE: return Calleza.Enums.SkillType.SOLAR_FLARE;
-                case SkillType.SPEED_UP: return Calleza.Enums.SkillType.SPEED_UP;
-                case SkillType.SUICIDE_ATTACK: return Calleza.Enums.SkillType.SUICIDE_ATTACK;
-                case SkillType.TELEPORTATION: return Calleza.Enums.SkillType.TELEPORTATION;
-                case SkillType.AREA_DAMAGE: return Calleza.Enums.SkillType.AREA_DMG;
-                case SkillType.DANCE_PARTY: return Calleza.Enums.SkillType.DANCE_PARTY;
-                case SkillType.FOOD_SPAWNER: return Calleza.Enums.SkillType.FOOD_TIME;
-                case SkillType.INVISIBLE: return Calleza.Enums.SkillType.INVISIBLE;
-                case SkillType.LIVING_SHADOW: return Calleza.Enums.SkillType.LIVING_SHADOW;
-                case SkillType.SMOKE: return Calleza.Enums.SkillType.SMOKE;
-                case SkillType.DASH_ATTACK: return Calleza.Enums.SkillType.DASH_ATTACK;
-                case SkillType.LURE: return Calleza.Enums.SkillType.LURE;
-                case SkillType.FOOD_POISON: return Calleza.Enums.SkillType.FOOD_POISON;
-                case SkillType.TORPEDO: return Calleza.Enums.SkillType.TORPEDO;
-                // Sent as AREA_DMG, which the server mapping turns back into AREA_DAMAGE rather
-                // than TORPEDO_SHOCKWAVE.
-                case SkillType.TORPEDO_SHOCKWAVE: return Calleza.Enums.SkillType.AREA_DMG;
-                case SkillType.FRONT_POO_EXPLOSION: return Calleza.Enums.SkillType.FRONT_POO_EXPLOSION;
-                // Any client skill not listed, NONE included, is sent as POO after the error is
-                // logged.
-                default:
-                    Debug.LogErrorFormat("Client skill: {0} not supported", type);
-                    return Calleza.Enums.SkillType.POO;
-            }
+            Calleza.Enums.SkillType serverType;
+            if (ServerSkills.TryGetValue(type, out serverType))
+                return serverType;
+
+            // Any client skill without an entry, NONE included, is sent as POO after the error is
+            // logged.
+            Debug.LogErrorFormat("Client skill: {0} not supported", type);
+            return Calleza.Enums.SkillType.POO;
         }
         
         /// <summary>
